The SVG form test judges the rendered page only in grey, and grey cannot tell some of the colours apart. A blue image that comes out black still falls within its bounds, and so does a black shape that comes out blue. A wrong fill or a lost image colour would pass the picture check. The test should also look at the page in colour, for the solid shapes and both images, and expect the red, green, blue or black each one is meant to have. All the existing grey checks must stay as they are.

The picture half of this test runs pdftoppm with -gray, reads the .pgm it writes and compares one brightness value per point with a range. That proves something of roughly the right darkness lies in the right place. It does not prove the colour, although the comments beside the checks name colours: "red rect", "blue circle", "image from a percent-encoded data URI: blue".

The cause is how little brightness blue has. With the usual weights, pure blue turns into a grey of about 28, while black is 0. The blue image at (25, 175) is accepted from 0 to 60, so 28 passes, and so does 0 if the image is painted black. It works the other way too: the rectangle inside the link at (250, 70) is accepted from 0 to 40, so a blue one at 28 is as good as the black one that is wanted. Red has the same looseness against neutral tones, since it lands near 76 and a plain dark grey of 76 also fits 50 to 110.

I could narrow the grey ranges instead, say to 20 to 40 for blue. That would part blue from black, but it would lean on the exact weights poppler uses and would still accept a dark grey. Matching more operators in the form's content does not settle it either, because an image's colour is in its samples and not in an operator such as rg. Looking at the three channels of the rendered page answers the question directly.

So the rendering moves into a helper, Render, which takes the file name and whether colour is wanted. Without -gray, pdftoppm writes a .ppm with three bytes a pixel instead of a .pgm with one. The header has the same shape in both, so the existing way of splitting it serves both, and only the sample count and the extension differ. The helper returns a function of x, y and sample number. The test keeps its own at function on top of it, with the same offset of 50, so every grey assertion reads and behaves as before.

The index arithmetic is the place to be careful. If the page is 400 pixels wide, user point (30, 25) is pixel (80, 75). In grey that is byte 75 * 400 + 80 = 30080, as today. In colour the same pixel starts at byte 90240 and its red, green and blue follow in order. The number of bytes taken from the end of the file has to be multiplied by three as well, otherwise the header would not be skipped correctly.

For the expected values I use a small check that takes a point and its red, green and blue, and allows 40 either way in each channel. For the image at (25, 175) the call expects 0, 0, 255. A correct blue gives exactly that and passes; a black one gives 0 in the last channel, outside 215 to 295, and fails. For the link rectangle the call expects 0, 0, 0, so a blue one fails on its 255. The tolerance is there for image encoding and colour conversion, which may shift a value slightly, and it is still far too small to confuse any two of the colours used.

I only sample points that lie inside solid areas. The slanted line and the text stay with their grey checks: thin strokes and glyph edges are smoothed, so the colour at one chosen pixel would say more about the rasteriser than about the SVG conversion. The text check already takes a minimum over an area for what is probably that reason.

The cost is a second run of pdftoppm and one more temporary file next to the .pgm, which seems fair for a test of this kind. The comment above the class speaks of poppler's picture in the singular, so it has to mention both. Nothing new is needed on the machine, since the same tool draws both pictures.

@@ -11,7 +11,7 @@
 using Xunit;
 
 // An SVG file made here converted into a form XObject (SvgGraphics.ReadSvg over the SvgEngine stand-in),
-// drawn on a page (PDFGraphics.DrawXObject), saved, and checked in the form's content and in poppler's picture.
+// drawn on a page (PDFGraphics.DrawXObject), saved, and checked in the form's content and in poppler's pictures (grey and colour).
 public class SvgJobTests
 {
 	static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
@@ -71,6 +71,21 @@
 			return reader.ReadToEnd();
 	}
 
+	// Page 1 of file.pdf drawn by poppler at 72 dpi (a pixel a point). The function gives one sample of
+	// pixel (x, y): in grey there is only sample 0; in colour 0, 1 and 2 are red, green and blue.
+	static Func<int, int, int, int> Render(string file, bool colour)
+	{
+		string arguments = string.Format("{1}-r 72 -singlefile \"{0}.pdf\" \"{0}\"", file, colour ? "" : "-gray ");
+		using (var p = Process.Start(new ProcessStartInfo("pdftoppm", arguments) { UseShellExecute = false }))
+			p.WaitForExit();
+		byte[] pnm = File.ReadAllBytes(file + (colour ? ".ppm" : ".pgm"));
+		string[] head = Latin1.GetString(pnm, 0, 20).Split(new[] { ' ', '\n' }, 5);
+		int samples = colour ? 3 : 1;
+		int width = int.Parse(head[1]);
+		byte[] pixels = pnm.Skip(pnm.Length - width * int.Parse(head[2]) * samples).ToArray();
+		return (x, y, sample) => pixels[(y * width + x) * samples + sample];
+	}
+
 	[Fact]
 	public void SvgBecomesFormOnPage()
 	{
@@ -100,15 +115,10 @@
 		Assert.DoesNotContain("210 -60 m", content);                                         // display: none
 		Assert.DoesNotContain("1 0 0 rg\n140 -60 m", content);                               // switch: the rect for language xx
 
-		// Page 1 in grey at 72 dpi (a pixel a point); the form's user point (x, y) is pixel (50 + x, 50 + y).
+		// Page 1 in grey; the form's user point (x, y) is pixel (50 + x, 50 + y).
 		File.WriteAllBytes(file + ".pdf", pdf);
-		using (var p = Process.Start(new ProcessStartInfo("pdftoppm", string.Format("-gray -r 72 -singlefile \"{0}.pdf\" \"{0}\"", file)) { UseShellExecute = false }))
-			p.WaitForExit();
-		byte[] pgm = File.ReadAllBytes(file + ".pgm");
-		string[] head = Latin1.GetString(pgm, 0, 20).Split(new[] { ' ', '\n' }, 5);
-		int width = int.Parse(head[1]);
-		byte[] gray = pgm.Skip(pgm.Length - width * int.Parse(head[2])).ToArray();
-		Func<int, int, int> at = (x, y) => gray[(50 + y) * width + 50 + x];
+		var gray = Render(file, false);
+		Func<int, int, int> at = (x, y) => gray(50 + x, 50 + y, 0);
 		Assert.InRange(at(30, 25), 50, 110);    // red rect
 		Assert.InRange(at(80, 25), 0, 60);      // blue circle
 		Assert.InRange(at(57, 25), 250, 255);   // between them
@@ -126,6 +136,26 @@
 		Assert.InRange(at(250, 70), 0, 40);     // the rect inside a link
 		int text = Enumerable.Range(60, 60).SelectMany(x => Enumerable.Range(125, 25).Select(y => at(x, y))).Min();
 		Assert.InRange(text, 0, 60);            // text
+
+		// Page 1 in colour: blue is about 28 in grey, which the bounds for black let through, and the other way round.
+		var colour = Render(file, true);
+		Action<int, int, int, int, int> check = (x, y, r, g, b) =>
+		{
+			Assert.InRange(colour(50 + x, 50 + y, 0), r - 40, r + 40);
+			Assert.InRange(colour(50 + x, 50 + y, 1), g - 40, g + 40);
+			Assert.InRange(colour(50 + x, 50 + y, 2), b - 40, b + 40);
+		};
+		check(30, 25, 255, 0, 0);    // red rect
+		check(80, 25, 0, 0, 255);    // blue circle
+		check(130, 25, 0, 0, 0);     // ellipse
+		check(280, 30, 0, 0, 0);     // polygon
+		check(20, 75, 0, 0, 0);      // path
+		check(75, 75, 0, 0, 0);      // group
+		check(110, 70, 0, 255, 0);   // use: green
+		check(150, 70, 0, 0, 0);     // switch: the black rect
+		check(25, 135, 0, 0, 255);   // image: blue
+		check(25, 175, 0, 0, 255);   // image from a percent-encoded data URI: blue
+		check(250, 70, 0, 0, 0);     // the rect inside a link
 	}
 
 	[Fact]
